A folder path should lead to the same folder however its slashes are written. Today the path is split on one character only, so paths using the other slash style stay partly or wholly unsplit, although the optional file to select already accepts both. A path ending in a slash never yields its folder name as the final segment, so "/select" gets an empty or unsplit value. Forward, backward and mixed slashes should give the same segments, and trailing slashes should not matter. Drive roots, and paths of nothing but slashes, should not lose their slash.

The folder path goes into AddFolderSegments exactly as the caller wrote it. That method fills one slot of a separators array with a character from upnrho.qvqupb(234) and calls Split on folderPath directly. One assigned character cannot cover two slash styles, so at least one of "Work/Reports" and "Work\Reports" comes back as a single piece. The optional file is treated differently: it goes through slash conversion before it is stored under "/SelectFile". The two halves of one argument therefore disagree about what a path may look like.

The second weakness is the end of the path. The final segment is what goes under "/select", and Split returns an empty string after a separator that closes the text. Take "Work\Reports\". If the split character is the backslash, the pieces are "Work", "Reports" and an empty string, and the empty string is the final one. If it is not, the whole text is one piece. Either way "/select" does not receive "Reports", which is the one name the caller cares about.

Both faults come from splitting raw text, so I want to bring the text into one form first. NormalizePath already replaces "/" with a backslash, and reusing it means the folder and the file follow a single rule. Adding "/" to the separators would also handle mixed slashes, but it would leave two definitions of a separator in the class, and the trimming would need to know both. With conversion first, trimming only has to look for PathSeparator.

After conversion the split has to recognise PathSeparator for certain, so I put that constant into the array by name. I keep the character from upnrho.qvqupb(234) beside it, because whatever splits a path today should go on doing so. If the two happen to be equal, the duplicate is harmless, since Split treats the array as a set of delimiters. The array no longer needs a looked-up length or index, as an initialiser states its contents.

Trimming needs one exception. For "C:\" there is no folder name in front of the separator, and a bare "C:" can mean the current directory on that drive instead of its root. So TrimTrailingSeparators gives the path back untouched when what remains ends in a colon, and likewise when nothing remains, as with "\". Those paths still end in an empty segment after the split. Choosing a better value for a root is a separate question that I do not want to settle here. An empty string also comes back as it is.

With the new lines, "Work\Reports\", "Work/Reports/" and "Work/Reports" all become "Work\Reports" before the split and give "Work" and "Reports", so the final segment is "Reports". A mixed "C:\Work/Reports" gives "C:", "Work" and "Reports", where at present one of its two slashes is bound to stay inside a segment. "C:/" becomes "C:\" and is not trimmed, so it behaves like the backslash spelling of the same root.

Only the end of the path is trimmed. A network path such as "\\server\share\" loses its last backslash but keeps the two leading ones, and so the empty segments they produce. Doubled separators in the middle also still give empty segments, because dropping every empty piece would damage the network form. A path ending in "..\" now finishes on "..", exactly as the same path without the slash does. A null folderPath still fails with a NullReferenceException, now from Replace inside NormalizePath instead of from Split, and the summary on AddFolderSegments has to say so.

A test should compare the entries produced for "Work\Reports", "Work/Reports" and "Work\Reports\" and require them to be identical, with "Reports" under "/select". It should also pin that "C:/" and "C:\" agree and still end in an empty segment, and that "\\server\share\" keeps its two leading empty segments. I still have to check whether any caller relies on a forward slash surviving inside a segment; that seems unlikely for a folder path on Windows.

@@ -1,7 +1,8 @@
 /*
  * Builds an argument object that points at a folder path, optionally with a file to select and a
  * new-window flag. ForPath is Create without a file. wyekrr first adds the optional file under
- * "/SelectFile" after slash conversion. AddFolderSegments then splits folderPath, adds a
+ * "/SelectFile" after slash conversion. AddFolderSegments then converts folderPath the same way,
+ * drops its trailing separators unless it is a root, splits it, adds a
  * PathSegment to xwlfwa for each segment its loop visits, and passes the final segment under
  * "/select". The optional "/NewWindow" follows, and base.wyekrr runs last. PathSegment is a nested
  * upnqjv type whose two factories each build one segment entry.
@@ -22,6 +23,13 @@
         /// </summary>
         public const string ParentFolder = "..";
         public const char PathSeparator = '\\';
+        /// <summary>
+        /// Ends the drive part of a path (<c>C:</c>)
+        /// </summary>
+        private const char VolumeSeparator = ':';
+        /// <summary>
+        /// Kept as the caller wrote it; AddFolderSegments converts and trims it before the split.
+        /// </summary>
         private string folderPath;
         /// <summary>
         /// Optional: when null or empty, wyekrr adds no "/SelectFile" entry, which is what ForPath
@@ -45,23 +53,34 @@
         {
             return pathStr.Replace("/", "\\");
         }
+        /// <summary>
+        /// Expects a path that NormalizePath has converted. A drive root, or a path of separators
+        /// only, is returned unchanged, because no folder name precedes its last separator.
+        /// </summary>
+        private string TrimTrailingSeparators(string pathStr)
+        {
+            var trimmed = pathStr.TrimEnd(PathSeparator);
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == VolumeSeparator)
+                return pathStr;
+            return trimmed;
+        }
         private void RegisterSwitches()
         {
             xwlfwa.vbhhlm("/d", "Prevents Windows Explorer to use a dedicated process.");
             xwlfwa.vbhhlm("/F", "Opens Windows Explorer in full-screen mode.");
         }
         /// <summary>
-        /// Reads folderPath directly, not through NormalizePath, so the split sees the separators
-        /// the caller supplied. folderPath must not be null, because Split is called on it
-        /// directly.
+        /// Converts folderPath with NormalizePath, as wyekrr does for the optional file, so that
+        /// both slash styles split alike, and trims it so that the last segment is the folder's
+        /// name. folderPath must not be null, because NormalizePath calls Replace on it directly.
         /// </summary>
         private void AddFolderSegments()
         {
-            // The array's length and the single character stored in it both come from
-            // upnrho.qvqupb rather than literals.
-            var separators = new char[upnrho.qvqupb(2)];
-            separators[upnrho.qvqupb(3)] = (char)upnrho.qvqupb(234);
-            var segments = folderPath.Split(separators);
+            var path = TrimTrailingSeparators(NormalizePath(folderPath));
+            // PathSeparator is the only slash NormalizePath leaves behind. The character from
+            // upnrho.qvqupb goes on splitting as well.
+            var separators = new[] { PathSeparator, (char)upnrho.qvqupb(234) };
+            var segments = path.Split(separators);
             var arguments = xwlfwa;
             // Start, step and end offset all come from upnrho.qvqupb. The bound stops before index
             // segments.Length - qvqupb(2), the element read after the loop.
